ShopTabManager.SetTab only works once per tab row. If it is called again while the tabs are on screen, it puts a second full set beside the first, and the new badge values land on the old copies. That makes it impossible to refresh the row when a shop opens, closes or changes its new or sale state. A repeated call should leave exactly one tab per listed shop, in list order and with current badges. The open shop's tab should stay highlighted if it is still listed, and no shop should open by itself. A first call, or one after the pool was emptied, should behave as today.

SetTab walks shop_info_, and for every shop whose type is not 6 it spawns a button from the "Shop" pool, parents it to tab_parent_, sets it up and adds it to tab_button_. Nothing in that path looks at what tab_button_ already holds. The method assumes an empty row, and a second call on a live row breaks that assumption without any sign of it.

Take a list with manage_shop_id 100101 and 100301. The types are 1 and 3, so the first call spawns two tabs at y 0 and y -1. Call it again with the same two shops and two more are spawned at the same starting positions, tab_button_ holds four entries, and the grid lays out four buttons. The player sees each shop twice.

The badges go wrong in the same call. The badge pass looks for the first tab whose manage_shop_id matches and then breaks. After a second call the first match is always the older copy, so the fresh one never gets its SetBadge call. A pooled button may then show whatever badge it last carried, depending on what its own setup resets, which I would have to check.

The most direct cure is to empty the row at the start of SetTab and spawn everything again. The only cleanup of the "Shop" pool used here is DespawnAll("Shop"), which takes back everything in that pool, and the rest of the shop window probably draws from it too. Clearing just the list is no better, because the old buttons would stay on screen with nobody tracking them. So I want to reconcile instead: keep the tabs whose shops are still listed, spawn only the missing ones, and take the remainder off the row.

The key for keeping a tab is manage_shop_id, which the badge pass already uses. The type is read from the digits of that id, so a tab with the same id also has the same index, and a kept tab does not need its own SetTab call again. It only needs its place in the row. I remove each tab from the old list as it is taken, so if an id ever appeared twice in shop_info_, the two entries would still get a tab each, as they do now.

With the new lines, the same two shops passed twice still give two tabs. If the second call instead brings 100301 and 100501, the tab for 100301 is kept and moves to y 0, a tab for 100501 is spawned at y -1, and the tab for 100101 leaves the row. tab_button_ then holds exactly those two, in that order, and the existing badge pass finds the right button for each without being touched.

Order needs some care. On a fresh row both the y position and the child order follow the list, because each tab is parented in turn. A kept tab would hold its old child position, and I do not know which of the two the grid is set to sort by. Setting the starting y again and moving each tab to the end of its siblings in list order makes both agree, whichever setting the scene uses.

Tabs for shops that are gone are the awkward part, since I have no call in this class that returns a single instance to the pool, and I do not want to guess at one. Hiding the button and detaching it from tab_parent_ is enough for the row: the grid no longer has it as a child, so it cannot leave a gap even if the grid counts inactive children. The pool should still regard it as spawned, so it should not be handed out twice, and the next DespawnAll("Shop") should collect it.

I considered keeping those hidden tabs as spares for later refreshes. That would save an instance when a shop leaves and another arrives, but a spare held here could also be reclaimed by a DespawnAll issued elsewhere and then be owned twice. One idle button per departed shop until the pool is emptied is a small price for avoiding that.

The same hazard applies to the tabs in tab_button_ themselves. If the pool has been emptied since the last call, those references point at buttons the pool is free to give out again. Before reusing anything I therefore accept only tabs that still exist, are active and still sit under tab_parent_. This relies on the pool deactivating what it takes back, which is the usual behaviour but should be confirmed. When nothing passes the check the row is built from scratch, just as today. FadeOut empties the pool itself, so there I also forget the tabs outright.

Highlighting comes next. A kept tab keeps its look, since nothing calls PushTab on it, but a spawned one may stand for the shop type that is already open. If type 3 is open through 100301 and the refresh replaces that shop with 100302, the new button has index 3 and ought to be marked. At present the class does not remember which index was tapped, so OnTapButton has to record it, and the marking loop has to be callable on its own.

I do not want SetTab to go through OnTapButton for this. That method also sets up the cost display and passes the index on through push_call_back_, so a refresh would reopen the shop as if the player had tapped it. Marking alone is sufficient. For the same reason, when the open shop has left the list, I leave every tab unmarked and do not pick another. ShopWindowManager already calls MoveSaleShop to choose a shop, and that decision belongs there.

The remembered index must not leak into a new row. On a first call there are no live tabs, so I reset it and skip marking entirely, which means no extra PushTab calls compared with today. The same reset covers a row rebuilt after the pool was emptied. OnTapButton is virtual, so an override that never calls the base method would not record an index; in that case a refresh simply does not mark anything, and kept tabs stay as they look.

A test should call SetTab twice with the same list and expect one button per shop, then change the list and check count, order and which instances survived. It should pin the badge change on a kept tab, the highlight on a replaced shop of the same type, and that push_call_back_ stays silent during a refresh. Type 6 shops must still get no tab on either call. A last case should empty the "Shop" pool between two calls and expect a fresh, unmarked row.

@@ -1,6 +1,7 @@
 /*
- * Builds the shop tab row and routes taps. SetTab spawns a pooled ShopTabButton for each shop
- * whose type is not 6, lays them out, and sets each badge. OnTapButton marks the tapped tab, shows
+ * Builds the shop tab row and routes taps. SetTab gives each shop whose type is not 6 a pooled
+ * ShopTabButton, lays them out, and sets each badge. Called again, it keeps the tabs of shops still
+ * listed, spawns the missing ones and drops the rest. OnTapButton marks the tapped tab, shows
  * or hides the shared CostAmount, and passes the index on through push_call_back_. MoveSaleShop
  * and FailureShop cast a SaleKind to that index, so sale kinds and shop types share one numbering.
  * Arena and Speedrun failures instead fade out to another scene.
@@ -20,7 +21,11 @@
     [SerializeField] private Transform tab_parent_;
     [SerializeField] private UIGrid grid_;
 
+    private const int NO_TAB = -1;
+
     private List<ShopTabButton> tab_button_ = new List<ShopTabButton>();
+    // Index passed to OnTapButton last, or NO_TAB while nothing has been opened on this row.
+    private int selected_index_ = NO_TAB;
     public CostAmount cost_amount_;
     public ShopSaleList shop_sale_;
 
@@ -28,9 +33,10 @@
 
     public void SetTab(List<ShopListData> shop_data_, List<ShopInfo> shop_info_) {
         int list_count = 0;
-        PoolSystem pool = GameSystem.instance.pool_system;
         ShopTabButton tab_script = null;
         Transform tr = null;
+        // Tabs left from the last call; tab_button_ is filled again in the order of shop_info_.
+        List<ShopTabButton> old_tabs = TakeLiveTabs();
 
         int index = 0;
         foreach (var shop in shop_info_) {
@@ -38,20 +44,26 @@
 
             // Type 6 shops get no tab, so the badge pass below finds no tab for them.
             if (list_count != 6) {
-                tr = pool.Spawn("Shop", tab_buton_obj_.transform, Vector3.zero, Quaternion.identity);
-                tr.SetParent(tab_parent_);
+                tab_script = TakeTab(old_tabs, shop.manage_shop_id);
+                if (tab_script == null) {
+                    tab_script = SpawnTab(list_count, shop.manage_shop_id);
+                }
+
                 // Tabs start at y 0 and step down by one each before grid_.Reposition lays them
-                // out.
+                // out. The child order is kept the same, since a kept tab may change its place.
+                tr = tab_script.transform;
+                tr.SetAsLastSibling();
                 tr.localPosition = new Vector3(0f, index, 0f);
-                tr.localScale = Vector3.one;
-
-                tab_script = tr.GetComponent<ShopTabButton>();
-                tab_script.SetTab(list_count, OnTapButton, shop.manage_shop_id);
 
                 tab_button_.Add(tab_script);
 
                 index--;
             }
+        }
+
+        // Tabs nobody took belong to shops that are no longer listed.
+        foreach (var tab in old_tabs) {
+            ReleaseTab(tab);
         }
 
         grid_.Reposition();
@@ -66,16 +78,17 @@
                 }
             }
         }
+
+        // A newly spawned tab may stand for the shop type that is already open. Only the mark is
+        // set here; the shop is not opened again.
+        if (selected_index_ != NO_TAB) {
+            MarkTab(selected_index_);
+        }
     }
 
     protected virtual void OnTapButton(int button_index) {
-        for (int i = 0; i < tab_button_.Count; i++) {
-            if (tab_button_[i].index == button_index) {
-                tab_button_[i].PushTab(true);
-            } else {
-                tab_button_[i].PushTab(false);
-            }
-        }
+        selected_index_ = button_index;
+        MarkTab(button_index);
 
         if (cost_amount_ != null) {
             cost_amount_.mode_ = CostAmount.Mode.ShowHolding;
@@ -99,6 +112,12 @@
 
         if (push_call_back_ != null) {
             push_call_back_(button_index);
+        }
+    }
+
+    private void MarkTab(int button_index) {
+        foreach (var tab in tab_button_) {
+            tab.PushTab(tab.index == button_index);
         }
     }
 
@@ -132,6 +151,9 @@
         }
 
         GameSystem.instance.pool_system.DespawnAll("Shop");
+        // The pool owns the tabs again, so a later SetTab must not reuse them.
+        tab_button_.Clear();
+        selected_index_ = NO_TAB;
         GameSystem.instance.pool_system.DespawnAll("Menu");
         // The menu is set back to the plain shop kind before the scene changes.
         GameSystem.instance.data_system.menu_system.select_shop_kind_ = SaleKind.Shop;
@@ -147,6 +169,57 @@
         if (call_back_ != null) {
             call_back_(success);
         }
+    }
+
+    // Empties tab_button_ and returns the tabs that are still on the row. Tabs the pool has taken
+    // back since the last call are left out.
+    private List<ShopTabButton> TakeLiveTabs() {
+        List<ShopTabButton> live_tabs = new List<ShopTabButton>();
+        foreach (var tab in tab_button_) {
+            if (tab != null && tab.gameObject.activeSelf && tab.transform.parent == tab_parent_) {
+                live_tabs.Add(tab);
+            }
+        }
+        tab_button_.Clear();
+
+        // With no tab left this is a new row, and nothing is open on it yet.
+        if (live_tabs.Count == 0) {
+            selected_index_ = NO_TAB;
+        }
+
+        return live_tabs;
+    }
+
+    // Removes the tab of the given shop from the list and returns it, or null if there is none.
+    private ShopTabButton TakeTab(List<ShopTabButton> tabs, int manage_shop_id) {
+        for (int i = 0; i < tabs.Count; i++) {
+            ShopTabButton tab = tabs[i];
+            if (tab.manage_shop_id == manage_shop_id) {
+                tabs.RemoveAt(i);
+                return tab;
+            }
+        }
+
+        return null;
+    }
+
+    private ShopTabButton SpawnTab(int shop_type, int manage_shop_id) {
+        PoolSystem pool = GameSystem.instance.pool_system;
+        Transform tr = pool.Spawn("Shop", tab_buton_obj_.transform, Vector3.zero, Quaternion.identity);
+        tr.SetParent(tab_parent_);
+        tr.localScale = Vector3.one;
+
+        ShopTabButton tab = tr.GetComponent<ShopTabButton>();
+        tab.SetTab(shop_type, OnTapButton, manage_shop_id);
+
+        return tab;
+    }
+
+    // Hides the tab and takes it out of the grid. It goes back to the pool with the next
+    // DespawnAll("Shop").
+    private void ReleaseTab(ShopTabButton tab) {
+        tab.gameObject.SetActive(false);
+        tab.transform.SetParent(null);
     }
 
     public int GetShopType(int manage_shop_id) {
